A skull lock cannot be set up to take two identical gems. When both sockets ask for the same item id, every matching drop goes to the left socket, so the right one never fills and the door can never open. A matching gem dropped on a socket that is already filled is also accepted again, although it changes nothing, which risks costing the player an item. Let two gems of the same kind fill both sockets, one after the other. A gem with no empty socket left for it should be refused like any item that does not fit.

Drop decides everything from the item id alone. It compares item.id with requiredLeftItemId, sets isLeftEyeFilled and returns true, and only if that comparison fails does it look at requiredRightItemId. Whether the chosen socket already holds a gem is never asked. The comment inside the method admits both results: equal ids only ever fill the left socket, and a drop into a filled socket still returns true and repeats the message.

The first result makes a reasonable puzzle impossible to build. Suppose both required ids are 7. The first gem with id 7 sets isLeftEyeFilled and returns true. The second one matches the left check again, sets the same flag to the value it already has and returns true. The else if branch is unreachable for that item, so isRightEyeFilled stays false however many gems the player brings, and by the header's description the door opens only once both are filled.

The second result also affects locks with two different ids. With 9051 on the left and 9052 on the right, dropping 9052 twice gives true both times, although the second drop changes no flag. ItemDraggable stores the return value of Drop in a variable called isOffering, so true probably means the item is taken out of the inventory. I still have to check that, but a lock that answers true for a gem it has no room for is giving the wrong answer either way.

Both come from the same missing condition, so I add it once. A small private helper, FitsSocket, says that an item fits when its id is the required one and the socket is not yet filled, and both branches ask it with their own id and flag. With ids 7 and 7, the first drop fills the left socket; on the second the left check fails because the flag is set, the right check succeeds, and the right socket fills. A third gem fails both checks, reaches the refusal text and returns false. With 9051 and 9052, a second 9052 is now refused too.

I considered a separate inspector switch for identical gems. It would only restate what the two id fields already say, and a designer who forgot it would be back with a lock that cannot be opened. Special handling for equal ids inside Drop would solve that half but leave the repeated drop accepted. Checking the fill flag covers both without any new setting, so existing locks need no change in the scene.

For a refused gem I keep the existing "Dynamic/This item won't fit." text. A more precise line about the socket being taken would be nicer, but the string is a translation key, and a new key would need an entry in the localization data, which this change does not touch. The existing wording is close enough, and the player sees the same answer as for any other item the lock does not take.

The fill flags keep their names and meaning, so I expect saved locks to load as before. A lock with equal ids that was saved with only the left socket filled also becomes solvable, because the next matching gem goes to the right. The left socket is still tried first, which keeps the order for locks with different ids. The comments need care: the header, the note in Drop and the one above the refusal all describe acceptance by id alone, and I also want the contract of the return value written down, since the caller acts on it.

A test should pin down three things. With equal ids, two drops both return true, show both gems and open the door, and a third returns false. With different ids, repeating a gem returns false and leaves the other socket empty. The sequence already tested, where 9050 is refused and then 9052 and 9051 are accepted, must keep its results; it does, since each of those gems meets an empty socket.

@@ -1,6 +1,8 @@
 /*
- * Lock with two gem sockets: dropping an item whose id matches a socket's required id fills that
- * socket and shows its gem, and once both are filled the target door opens. The fill state lives
+ * Lock with two gem sockets: dropping an item whose id matches the required id of a socket that is
+ * still empty fills that socket and shows its gem, and once both are filled the target door opens.
+ * Both sockets may require the same id; the lock then takes two of that item, left socket first.
+ * An item without an empty socket to go into is refused. The fill state lives
  * in skullGemLockData. UpdateStateAfterLoad replaces it from saved data and sets the door directly
  * to its opened state instead of calling Open. Clicking the skull within 7 units prints a chat
  * line and floating text chosen by how many sockets are filled.
@@ -14,6 +16,11 @@
 {
     public GameObject leftEyeGemGo;
     public GameObject rightEyeGemGo;
+
+    /// <summary>
+    /// Item ids the sockets ask for. Set both to the same id for a lock that needs two identical
+    /// gems.
+    /// </summary>
     public int requiredLeftItemId;
     public int requiredRightItemId;
     public Door targetDoor;
@@ -92,24 +99,34 @@
         }
     }
 
+    // An item fits a socket when its id is the required one and the socket holds no gem yet.
+    private bool FitsSocket(Item item, int requiredItemId, bool isFilled)
+    {
+        return item.id == requiredItemId && !isFilled;
+    }
+
+    /// <summary>
+    /// Returns true only when the item has filled a socket that was empty. False means the lock
+    /// has not taken the item, so the player should keep it.
+    /// </summary>
     public bool Drop(Item item)
     {
-        // The left id is checked first, so if both required ids are equal, every matching drop
-        // fills only the left socket. A drop into an already filled socket still returns true and
-        // repeats the message.
-        if (item.id == requiredLeftItemId)
+        // The left socket is tried first. If both required ids are equal, a matching item goes to
+        // the right socket as soon as the left one is filled.
+        if (FitsSocket(item, requiredLeftItemId, skullGemLockData.isLeftEyeFilled))
         {
             skullGemLockData.isLeftEyeFilled = true;
             ItemPlaced();
             return true;
         }
-        else if (item.id == requiredRightItemId)
+        else if (FitsSocket(item, requiredRightItemId, skullGemLockData.isRightEyeFilled))
         {
             skullGemLockData.isRightEyeFilled = true;
             ItemPlaced();
             return true;
         }
-        // Any other id returns false.
+        // Any other id is refused, and so is a matching gem when no socket for it is empty. The
+        // fill state stays as it is.
         FloatingTextManager.instance.ShowText(LocalizationManager.GetTranslation("Dynamic/This item won't fit."), 1.5f);
         return false;
     }
